KoDataOverlayManager repeats the same small decisions in several methods. Saving and loading each work out the title-data key on their own, the selected overlay input is looked up separately in every operation, and tearing down a container and placing a fresh prefab instance are written out again each time. If one copy changes and its partner does not, saved overlays could no longer be found on load. Each of these rules should be stated once and shared. Behaviour must stay as it is: same keys, same containers destroyed, same public and protected members.

The part that matters most is the key. SaveToCloudSource and LoadFromCloudSource each call KoAssetLoader.GetOverlayKey with input.key, GameVersion and the negation of IsSourceDevelopment. The two calls are identical today, so nothing is broken, but nothing holds them together either. A save and a load only meet if both produce the same string, and that agreement currently rests on two lines in two methods being maintained in step.

The other repetitions are smaller but of the same sort. The expression that indexes overlayInputs with overlayInputIndex appears in save, in load and again when the spare's entry is created. CreateNewOverlayContainer spells out Instantiate at zero position and identity rotation, the cast, and SetParent with false, once for the container and once for the wrapped item. Destroying a container behind a liveness check appears in three methods, with slightly different conditions around it.

I want one private member per rule: a property for the selected input, a method that turns an input into its key, a method that destroys a container if it is still alive, and a method that instantiates a prefab under a parent. They are private because they are details of this class. A protected member would become something subclasses could depend on or override, and an overridable key would bring back the very split between saving and loading that I want to close off.

The key method takes the input as a parameter and does not read the selection itself. Both cloud methods still fetch the input into a local as their first step, so an index out of range still throws before any entry data is collected or the list is cleared. If the key method looked the selection up on its own, save would read it twice, the second time after the entries' Data has been gathered, and a change of index in between could pair one input's data with another's key.

Take an input whose key is "shops" with IsSourceDevelopment true. Today save passes "shops", the current GameVersion and false, and load passes the same three values from its own line. Afterwards both reach a single call with "shops", GameVersion and false. With IsSourceDevelopment false the last argument is true in both cases, before and after. What GetOverlayKey builds from those arguments is untouched, so existing title data stays reachable.

For destruction, the present checks ask for both container and container.gameObject. A Unity component that tests as alive always has its game object, since destroying the object destroys its components too, so the second half adds nothing. The shared method therefore tests only the container. That one test also covers a plain null, because Unity's conversion to bool is false for null and for destroyed objects alike.

In CreateNewOverlayContainer the field is currently set to null only inside the check. I set it to null unconditionally after the shared call. The only situations that differ are a field that is already null, where it makes no difference, and one that holds a destroyed component, which already compares equal to null in Unity and is replaced further down anyway. The old spare is still passed to Destroy before the new one is instantiated, so the order holds.

RemoveOverlayContainerFromList needs more care. It searches the list with Contains and then searches it again with Remove. List.Remove already reports whether it found the item, so one call can do both jobs. I keep the liveness test in front of it, though. Dropping it and leaning on the shared method's own check would mean a destroyed container still in the list gets taken out, whereas today the method does nothing for it. That might be a nicer rule, but it is a different result and doesn't belong in a tidy-up.

As an example, suppose the list holds containers A, B and C, and B's game object has already been destroyed elsewhere. ClearList today destroys A and C, skips B, and empties the list; with the shared method it does exactly that. Calling remove with B leaves all three entries in place both before and after, because B tests false and the list is never searched. Calling it with A takes A out and destroys its game object either way. Calling it with a live container that was never added does nothing either way.

For the instantiation method there is one shift in evaluation order: the parent transform is now read before Instantiate runs, not after. For the container that is just a field read. For the wrapped item the parent is newOverlayObject.transform, and that object has already had Initialize called on it by then, so a missing component would have failed earlier in both versions. I leave SetAsFirstSibling at its call site because only the wrapped item needs it.

I considered going further and folding the encoding in save and the decoding in load into a matched pair of methods. Those steps are inverses and not copies, though, so moving them would relocate code without removing any repetition, and I would rather leave the stored form alone. Callers aren't affected: OverlayEntryContainer holds a manager and calls AddOverlayContainerToList and RemoveOverlayContainerFromList(this), and both signatures stay put.

A test should pin the behaviour that the sharing relies on. Saving and then loading with the same index and environment should ask for the same key, in both development and production. Removing a listed container should drop exactly that one, while removing an unlisted or destroyed one should leave the count alone. Clearing a list that contains a destroyed container should finish without throwing and leave it empty. Creating a spare when one already exists should leave a single live spare at the end of the frame, since Destroy is deferred; that one probably has to run in play mode.

@@ -125,7 +125,7 @@
         /// </summary>
         public virtual void SaveToCloudSource()
         {
-            OverlayInput input = overlayInputs[overlayInputIndex];
+            OverlayInput input = SelectedInput;
 
             List<object> dataList = new List<object>();
             for (int i = 0; i < overlayContainers.Count; i++)
@@ -140,14 +140,14 @@
                 data = Encryptor.Encrypt(data);
             }
 
-            string key = KoAssetLoader.GetOverlayKey(input.key, GameVersion, !this.IsSourceDevelopment);
+            string key = GetTitleDataKey(input);
             playFabAdmin.SetTitleData(key, data, null);
         }
 
         public virtual void LoadFromCloudSource()
         {
-            OverlayInput input = overlayInputs[overlayInputIndex];
-            string key = KoAssetLoader.GetOverlayKey(input.key, GameVersion, !this.IsSourceDevelopment);
+            OverlayInput input = SelectedInput;
+            string key = GetTitleDataKey(input);
 
             // Clears before the request is sent, so a missing key or a failed fetch leaves the
             // list empty.
@@ -205,21 +205,16 @@
         public void CreateNewOverlayContainer()
         {
             // First check for pre-existing container for "new" purposes
-            if (newOverlayObject && newOverlayObject.gameObject)
-            {
-                Destroy(newOverlayObject.gameObject);
-                newOverlayObject = null;
-            }
-            GameObject go = Instantiate(newOverlayPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            go.transform.SetParent(newOverlayRoot, false);
+            DestroyContainer(newOverlayObject);
+            newOverlayObject = null;
+            GameObject go = InstantiateUnder(newOverlayPrefab, newOverlayRoot);
             this.newOverlayObject = go.GetComponent<OverlayEntryContainer>();
             this.newOverlayObject.Initialize(this);
             this.newOverlayObject.CanRemoveFromOverlay = false;
             this.newOverlayObject.CanAddToOverlay = true;
 
             // Next create the wrapped overlay item
-            go = Instantiate(this.overlayInputs[overlayInputIndex].prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            go.transform.SetParent(newOverlayObject.transform, false);
+            go = InstantiateUnder(SelectedInput.prefab, newOverlayObject.transform);
             // Places the entry before the container's other children so it comes first in layout
             // order.
             go.transform.SetAsFirstSibling();
@@ -252,27 +247,61 @@
         /// </summary>
         public void RemoveOverlayContainerFromList(OverlayEntryContainer container)
         {
-            if (container && container.gameObject && overlayContainers.Contains(container))
-            {
-                this.overlayContainers.Remove(container);
+            if (container && overlayContainers.Remove(container))
+            {
+                DestroyContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Unity defers Destroy to the end of the frame, but the list is emptied at once.
+        /// </summary>
+        public void ClearList()
+        {
+            for (int i = 0; i < overlayContainers.Count; i++)
+            {
+                DestroyContainer(overlayContainers[i]);
+            }
+            this.overlayContainers.Clear();
+        }
+
+        /// <summary>
+        /// The input that creating, saving and loading all work on.
+        /// </summary>
+        private OverlayInput SelectedInput
+        {
+            get { return overlayInputs[overlayInputIndex]; }
+        }
+
+        /// <summary>
+        /// Saving and loading must agree on this key, so both take it from here.
+        /// </summary>
+        private string GetTitleDataKey(OverlayInput input)
+        {
+            return KoAssetLoader.GetOverlayKey(input.key, GameVersion, !this.IsSourceDevelopment);
+        }
+
+        /// <summary>
+        /// Does nothing for a container that is null or already destroyed. The caller drops its
+        /// own reference.
+        /// </summary>
+        private void DestroyContainer(OverlayEntryContainer container)
+        {
+            if (container)
+            {
                 Destroy(container.gameObject);
             }
         }
 
         /// <summary>
-        /// Unity defers Destroy to the end of the frame, but the list is emptied at once.
-        /// </summary>
-        public void ClearList()
-        {
-            for (int i = 0; i < overlayContainers.Count; i++)
-            {
-                var container = overlayContainers[i];
-                if (container && container.gameObject)
-                {
-                    Destroy(container.gameObject);
-                }
-            }
-            this.overlayContainers.Clear();
+        /// Parents without keeping the world position, so the instance takes its layout from the
+        /// parent.
+        /// </summary>
+        private GameObject InstantiateUnder(GameObject prefab, Transform parent)
+        {
+            GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            go.transform.SetParent(parent, false);
+            return go;
         }
 
         #endregion
